When a process is denied because no trusted process rule matches, the caller learns only that nothing matched. A policy can hold many rules, and one can fail because it has expired, lacks the requested purpose, or differs in path, hash, signer, task name or run-as account. An administrator cannot tell which of these to correct.

Let a caller of the evaluation optionally learn, for each rule that was tried and failed, its rule ID and the first check it failed, with path, hash, task name and account told apart. Decisions, reasons and existing calls must stay as they are.

Evaluate walks the rules in list order, and the first one that passes every check decides. Every check that fails ends in a bare continue, so the knowledge of what went wrong exists for a moment and is then dropped. After the last rule, the caller has one general denial that covers every possible cause. For a policy whose only fault is one outdated hash, that is a poor starting point, because the rule that almost matched looks the same as one for a completely different executable.

The simplest thing that carries the information out is an optional callback at the end of the parameter list, taking the rule ID and a short reason code. It is invoked right before each continue. With a null default, the four-argument calls in the agent's policy provider and in the tests still compile and behave as they do now. Already compiled callers would need a rebuild, since an optional parameter changes the method signature, but these projects are presumably built together.

I considered putting the detail into the Reason of the returned evaluation instead. That would change values that the tests compare directly, and a single string is a bad fit when several rules each fail for a different cause. A separate explaining method is the other option, but it would need its own copy of all the checks, and the two could drift apart until the explanation no longer describes the real decision. Reporting from inside the loop means the explanation comes from the very check that rejected the rule.

Two of the present conditions are too coarse to report usefully. File name, path suffix and SHA-256 are joined with || in one if, and the scheduled task name and run-as account share another. If I reported those as they stand, an administrator would still have to guess between a moved executable and an updated one. I split them into separate checks in the same order. Since || already stops at the first true operand, the split evaluates the same expressions in the same sequence and rejects exactly the same rules. The comment about matching the path after the drive moves down to the path check it describes.

Take a rule for app.exe with the allowed suffix \Tools\app.exe, inside its validity window and allowing the purpose, and a process at D:\Apps\app.exe. Today the file name matches, the suffix comparison fails, and the loop goes on in silence. With a callback supplied, the caller receives that rule's ID with path-mismatch. The hash is not examined for that rule in either case, so a wrong hash behind a wrong path only appears once the path is right.

The time bounds behave the same way. If ExpiresAt is midnight on 1 January and now is exactly that instant, now >= ExpiresAt holds and the rule is skipped. That remains so, and the callback now receives rule-expired. One tick earlier, this check passes and nothing is reported for it. A rule whose ValidFrom lies one minute ahead gives rule-not-yet-valid, and the later checks are not reached.

The callback sees only rules that were actually tried. A policy without rules and a process path that cannot be normalized are both settled before the loop, so they produce no reports. Rules after a match are never tried and stay silent too, while earlier failures are reported even if a later rule then grants trust. I state the first part in the summary so that an empty set of reports is not mistaken for a fault. The callback runs synchronously and an exception it throws reaches the caller; I see no reason to swallow it here.

Tests should pin one report per failing check, with the expected ID and code, including the exact expiry instant. One case should hold two failing rules and a matching third, asserting two reports in list order and an unchanged positive result. Another should run the same inputs with and without the callback and compare the evaluations. A rule with several faults should produce a single report for the first of them, and an empty policy should produce none.

@@ -14,13 +14,16 @@
     };
     /// <summary>
     /// Rules are tried in list order and the first rule that passes every check decides; a null
-    /// policy, an empty rule list or no match denies.
+    /// policy, an empty rule list or no match denies. Each rule that is tried and fails is reported
+    /// to onRuleRejected with its rule ID and the first check it failed. Nothing is reported when
+    /// the policy has no rules or the process path is invalid, because no rule is tried then.
     /// </summary>
     public static TrustedProcessEvaluation Evaluate(
         TrustedProcessPolicy? policy,
         TrustedProcessEvidence evidence,
         TrustedProcessPurpose purpose,
-        DateTimeOffset now)
+        DateTimeOffset now,
+        Action<string, string>? onRuleRejected = null)
     {
         if (policy?.Rules is not { Count: > 0 })
         {
@@ -49,30 +52,45 @@
             // exactly its expiry instant.
             if (rule.ValidFrom.HasValue && now < rule.ValidFrom.Value)
             {
+                onRuleRejected?.Invoke(rule.RuleId, "rule-not-yet-valid");
                 continue;
             }
 
             if (rule.ExpiresAt.HasValue && now >= rule.ExpiresAt.Value)
             {
+                onRuleRejected?.Invoke(rule.RuleId, "rule-expired");
                 continue;
             }
 
             if (purpose == TrustedProcessPurpose.CanaryAccess && !rule.AllowCanaryAccess)
             {
+                onRuleRejected?.Invoke(rule.RuleId, "canary-access-not-allowed");
                 continue;
             }
 
             if (purpose == TrustedProcessPurpose.ScheduledTask && !rule.AllowScheduledTask)
             {
+                onRuleRejected?.Invoke(rule.RuleId, "scheduled-task-not-allowed");
+                continue;
+            }
+
+            if (!fileName.Equals(rule.FileName, StringComparison.OrdinalIgnoreCase))
+            {
+                onRuleRejected?.Invoke(rule.RuleId, "file-name-mismatch");
                 continue;
             }
 
             // The path after the drive must equal a suffix exactly, on any drive letter:
             // "D:\Tools\app.exe" matches "\Tools\app.exe" but not "\app.exe".
-            if (!fileName.Equals(rule.FileName, StringComparison.OrdinalIgnoreCase) ||
-                !rule.AllowedPathSuffixes.Any(suffix => MatchesDriveRootRelativePath(normalizedPath, suffix)) ||
-                !rule.Sha256Hashes.Select(NormalizeHex).Contains(sha256, StringComparer.OrdinalIgnoreCase))
-            {
+            if (!rule.AllowedPathSuffixes.Any(suffix => MatchesDriveRootRelativePath(normalizedPath, suffix)))
+            {
+                onRuleRejected?.Invoke(rule.RuleId, "path-mismatch");
+                continue;
+            }
+
+            if (!rule.Sha256Hashes.Select(NormalizeHex).Contains(sha256, StringComparer.OrdinalIgnoreCase))
+            {
+                onRuleRejected?.Invoke(rule.RuleId, "sha256-mismatch");
                 continue;
             }
 
@@ -81,15 +99,23 @@
             if (acceptedSigners.Count > 0 &&
                 !acceptedSigners.Select(NormalizeHex).Contains(signer, StringComparer.OrdinalIgnoreCase))
             {
+                onRuleRejected?.Invoke(rule.RuleId, "signer-mismatch");
                 continue;
             }
 
             // Empty name or account lists would match anything here, so Validate requires both to
             // be non-empty for scheduled-task rules.
             if (purpose == TrustedProcessPurpose.ScheduledTask &&
-                (!MatchesOptional(rule.AllowedScheduledTaskNames, evidence.ScheduledTaskName) ||
-                 !MatchesOptional(rule.AllowedRunAsAccounts, evidence.RunAsAccount)))
-            {
+                !MatchesOptional(rule.AllowedScheduledTaskNames, evidence.ScheduledTaskName))
+            {
+                onRuleRejected?.Invoke(rule.RuleId, "scheduled-task-name-mismatch");
+                continue;
+            }
+
+            if (purpose == TrustedProcessPurpose.ScheduledTask &&
+                !MatchesOptional(rule.AllowedRunAsAccounts, evidence.RunAsAccount))
+            {
+                onRuleRejected?.Invoke(rule.RuleId, "run-as-account-mismatch");
                 continue;
             }
 
